File notices can fail without any trace. `SendMpFileNoticeMessage` never looks at the HTTP status of the messaging API's reply, so an error response can go unlogged or be logged as the wrong problem. Two examples: a 404 with an empty body, which is what a misconfigured base address would likely produce, and a JSON error document that happens to parse. Callers also have no way to learn whether a notice was accepted.

Non-success statuses should be logged as send failures, with their status code. The method should also report to its caller whether the notice was accepted. `Post` must behave exactly as it does today.

Today `Post` sends the JSON and blocks on the result. It then reads the body and returns it as text whatever the status code was, as its own summary says. The status is discarded inside `Post`, so `SendMpFileNoticeMessage` can only reason about the body. The body checks are the only decisions it makes. An empty string is treated as "the request failed, already logged". Text starting with "<" is logged as an error. Anything else is parsed as an `AnySimpleDTO`, and only an `IsError` flag gets a debug log.

That body-only view misreads several real replies. A 404 with an empty body, which is what a base address missing its trailing slash would likely produce, returns silently. The comment there claims `Post` already logged it, but `Post` logs only exceptions, so nothing is recorded. A 502 with plain text such as "Bad Gateway" does not start with "<". It goes into `JsonHelper.ToObject`, throws, and lands in the catch as a debug-level "异常" with a parse message that hides the real cause. A 500 whose body is a JSON problem document probably parses into `AnySimpleDTO` with `IsError` left false, and then nothing is logged at all. The method is also `void`, so no caller can tell any of these from a success.

I do not want to change `Post`. It is public, its contract of "body text, empty on request failure" is documented, and other code may rely on it returning error bodies. So I move the request into a private `Send` that returns both the status code and the body, in a small nested `PostResponse`. `Post` becomes a one-line wrapper returning `Send(...).Body`. That gives the same string in every case: the body for any status, or an empty string after the same two logged catch branches. `Send` also wraps the response in a `using`. The body is fully read before disposal, so nothing observable changes for `Post`, and the handle no longer lingers.

I considered making `Post` itself check `IsSuccessStatusCode` and return empty on failure. That would silently change what other callers get for error bodies. An `out` parameter on a new public overload would widen the public surface for one internal need. The private pair keeps the change local.

`SendMpFileNoticeMessage` then works with the `PostResponse`:
- No status code means the request failed before any response. `Send` has logged it, and the method returns false.
- A status outside 200–299 is logged at error level with the numeric status and the body, using the same 【文件通知发送失败】 prefix as the markup case, and returns false. This comes before any parsing, so an error document can no longer pass for success.
- On a success status, an empty body returns false, as it returned early before. The comment now says why, rather than wrongly crediting `Post` with a log.
- The "<" check, the JSON parse and the debug logs for `IsError` and for exceptions keep their texts and levels, but each path now returns false.
- The method returns true only when the reply parsed to a non-null object not flagged as an error.

Changing `void` to `bool` is the one thing callers can notice. In `WorkProjectFileService` the three calls are plain statements with joined openids, so they compile unchanged and simply ignore the value. Nothing can throw out of the method through the new code: `Send` catches everything, and the status check only reads properties that were already set. Reading `OSRuntime.Config.HMBOSMPApi` and building the URL stays as it was, so the trailing-slash requirement and its comment still hold. The file header claims the method "builds on Post" and only "logs any failure", which would now be false, so I rewrite it to mention the status check and the returned outcome.

Some edge cases need care. A 204 with an empty body counts as a success status, then hits the empty-body check and returns false, with no log, the same as today. A 3xx would normally be followed by `HttpClientHandler`; if one is ever returned it is outside 200–299 and is logged as a failure, which is correct for a POST that was not processed. `IsSuccessStatus` on `PostResponse` compares the cast integer against 200 and 300, matching what `HttpResponseMessage.IsSuccessStatusCode` checks. The shared `Failed` instance is immutable, so reusing it across threads is safe.

Tests should pin these cases:
- `Post` returns the raw body for a 500 and an empty string when the host cannot be reached.
- `SendMpFileNoticeMessage` returns false and logs status=404 for an empty 404.
- It returns false with an error log, not a parse debug log, for a 502 with plain text.
- It returns false for a 500 carrying JSON.
- It returns false for a 200 with `IsError` true.
- It returns true for a 200 with `IsError` false.

Take the empty 404. Today the method returns without a trace; afterwards it logs 【文件通知发送失败】 with status=404 and an empty message, and returns false. Take a 200 with a valid non-error reply. Today the method just returns; afterwards it returns true with no log, as before.

@@ -1,7 +1,8 @@
 /*
  * Posts JSON to HTTP endpoints and sends file notices to the messaging API. Post blocks on the
  * request and catches every exception, logging it and returning an empty string.
- * SendMpFileNoticeMessage builds on Post: it checks the reply and logs any failure, and it never
+ * SendMpFileNoticeMessage shares Post's request path but also looks at the HTTP status: it checks
+ * the status and the reply, logs failures, returns whether the notice was accepted, and it never
  * throws to its caller.
  */
 using DrabeNex.DccCore.Logs;
@@ -23,25 +24,42 @@
         /// </summary>
         public static string Post(string url, object postData)
         {
+            return Send(url, postData).Body;
+        }
+
+        /// <summary>
+        /// Sends postData as JSON and returns the status code together with the response body.
+        /// When the request itself fails the failure is logged and the result has no status code
+        /// and an empty body.
+        /// </summary>
+        private static PostResponse Send(string url, object postData)
+        {
             try
             {
                 var data = new StringContent(JsonHelper.ToJson(postData), Encoding.UTF8, "application/json");
-                var text = _client.PostAsync(url, data).Result.Content.ReadAsStringAsync().Result;
-                return text;
+                using (var response = _client.PostAsync(url, data).Result)
+                {
+                    var text = response.Content.ReadAsStringAsync().Result;
+                    return new PostResponse(response.StatusCode, text);
+                }
             }
             catch (HttpRequestException ex)
             {
                 LogHelper.Error(ex, "post异常");
-                return string.Empty;
+                return PostResponse.Failed;
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex, "post异常");
-                return string.Empty;
+                return PostResponse.Failed;
             }
         }
 
-        public static void SendMpFileNoticeMessage(string openids, string project, string file, string res)
+        /// <summary>
+        /// Sends a file notice to the given openids. Returns true only when the API answers with a
+        /// success status and a reply that is not flagged as an error; otherwise returns false.
+        /// </summary>
+        public static bool SendMpFileNoticeMessage(string openids, string project, string file, string res)
         {
             // The base address comes from OSRuntime.Config.HMBOSMPApi and must end with a slash
             // for the path to join correctly.
@@ -53,11 +71,23 @@
                 file,
                 res,
             };
-            var postResult = Post(url, data);
-            // Post has already logged a failed request.
+            var response = Send(url, data);
+            // Send has already logged a request that failed without a response.
+            if (!response.StatusCode.HasValue)
+            {
+                return false;
+            }
+            // An error status is a failure even when its body would parse as JSON.
+            if (!response.IsSuccessStatus)
+            {
+                LogHelper.Error($"【文件通知发送失败】:openid={openids};status={(int)response.StatusCode.Value};message={response.Body}");
+                return false;
+            }
+            var postResult = response.Body;
+            // An empty reply cannot confirm that the notice was accepted.
             if (string.IsNullOrEmpty(postResult))
             {
-                return;
+                return false;
             }
             try
             {
@@ -66,7 +96,7 @@
                 if (postResult.Trim().StartsWith("<"))
                 {
                     LogHelper.Error($"【文件通知发送失败】:openid={openids};message={postResult}");
-                    return;
+                    return false;
                 }
                 var apiResp = JsonHelper.ToObject<AnySimpleDTO>(postResult);
                 // A parsed reply flagged as an error is logged at debug level, together with its
@@ -74,14 +104,34 @@
                 if (apiResp != null && apiResp.IsError)
                 {
                     LogHelper.Debug($"【文件通知发送失败】:openid={openids};message={apiResp.Data}");
+                    return false;
                 }
+                return apiResp != null;
             }
             catch (Exception e)
             {
                 // JSON parse failures end up here and are logged at debug level with the stack
                 // trace.
                 LogHelper.Debug($"【文件通知发送异常】:openid={openids};message={e.Message},trace={e.StackTrace}");
+                return false;
             }
+        }
+
+        private sealed class PostResponse
+        {
+            public static readonly PostResponse Failed = new PostResponse(null, string.Empty);
+
+            public PostResponse(HttpStatusCode? statusCode, string body)
+            {
+                StatusCode = statusCode;
+                Body = body;
+            }
+
+            public HttpStatusCode? StatusCode { get; }
+
+            public string Body { get; }
+
+            public bool IsSuccessStatus => StatusCode.HasValue && (int)StatusCode.Value >= 200 && (int)StatusCode.Value < 300;
         }
     }
 }
